The part comparison popup only answers "is this one affix better than its match on the other part". It gives no overall verdict, so the screen cannot tell the player whether the received part is an upgrade, a downgrade or a mix. It also gets the empty-slot case wrong. When nothing of that type is equipped, no affix or modifier of the new part is marked as better, although every one of them beats an empty slot. Please add an overall verdict for the pair, and make every affix count as better when nothing is equipped.

Today the view decides "better" one entry at a time. Both `IsBetter` overloads ask `GetOtherPart` for the opposite part of the pair. They return false when that comes back null. Otherwise they look up the entry with the same `info` on the other side. An entry the other side lacks, or one with a strictly higher `value`, counts as better. The card views for the parts ask this for each affix row. Nothing in the popup adds those answers up, so there is no single yes or no on whether taking the new part is worthwhile.

The empty-slot case is a real fault and comes from how `GetOtherPart` encodes its answer. It returns null both when the part belongs to neither side and when the opposite side does not exist. Say nothing of the type is equipped, so `existedPart` is null. Asking about the new part then gives `this.newPart != part` as false, and the method returns `existedPart`, which is null. `IsBetter` reads that null as "not one of ours" and returns false. In the common first-drop case the new part therefore shows no highlight at all, even though the comment in `IsBetter` already says a missing match counts as better.

To fix this, the two meanings must be told apart. I am replacing `GetOtherPart` with a private `TryGetOtherPart`. It returns whether the part belongs to the pair and hands out the opposite part through an out parameter, which may be null. Both `IsBetter` overloads then return false only when the part is foreign. They return true when the part belongs but the opposite side is empty, and otherwise they compare as before. The new helper also turns down a null `part` outright. The old ternary, given a null part with nothing equipped, would have matched null to `existedPart` and returned `newPart`.

`TryGetOtherPart` reads `newPart` and `existedPart` once each into locals instead of up to three times. The removal from the new-items list still happens, because both reads still go through the `newPart` getter, and `existedPart` reads it as well. The doc comment on `newPart` names `GetOtherPart` as one of the triggers, so I am updating it to name the new helper. I am not moving that removal elsewhere. The task does not ask for it, and the getter's current behaviour is documented and probably relied on by the bound UI.

For the verdict I am adding public counts for each side plus two flags. `newBetterCount` counts the affixes and modifiers of the new part that `IsBetter` marks. `existedBetterCount` does the same for the equipped part, and is 0 when nothing is equipped. `isUpgrade` is true when the new side wins more entries, and `isDowngrade` when the equipped side does. When both are false the result is a tie or a sidegrade, and the popup can show that as mixed. Both counts go through a private `BetterCount` that sums `resistances` and `battleResultModifiers` with the LINQ `Count` overload. `System.Linq` is already imported, and the file already uses `Where` on both collections.

I considered weighting the verdict by how much each value differs, rather than by how many entries win. The values of affixes and modifiers have no common scale. A resistance point and a battle-result modifier point are not comparable, and the file has nothing to convert between them. Counting wins reuses the exact rule the rows already show, so the summary can never disagree with the highlights the player sees. That matters more here than finer precision.

I also considered a single signed score in place of two flags. Two counts plus `isUpgrade` and `isDowngrade` are easier to bind in a GUI item view. They also keep the tie case explicit instead of hiding it behind zero.

Take an example with a new part carrying a fire resistance of 10 and a gold modifier of 5, and an equipped part with fire 12. Today `IsBetter(new, fire)` is false and `IsBetter(new, gold)` is true, because the equipped part lacks gold. `IsBetter(existed, fire)` is true. The same holds afterwards, since both parts are present. The new summary gives `newBetterCount` 1 and `existedBetterCount` 1, so neither flag is set.

Now take the same new part with nothing equipped. Today both `IsBetter(new, fire)` and `IsBetter(new, gold)` return false. Afterwards both return true, `newBetterCount` is 2, `existedBetterCount` is 0 and `isUpgrade` is true. This is the one change in existing results that callers will notice. The part card's `IsBetter` path, which forwards to this view, starts highlighting every row of a first-of-its-kind part, and that is the intended fix.

Equal values stay "not better" on both sides, because the comparison is still a strict greater-than. Two identical parts therefore give 0 and 0 and count as neither upgrade nor downgrade. A part that belongs to neither side still gives false from both overloads. Callers that pass some unrelated part keep today's answer. If the popup had no item, `newPart` would be null. `BetterCount` guards a null part, but `existedBetterCount` goes through `existedPart`, which already dereferences `newPart.info`, just as that getter does today. I am not adding guards beyond the null checks the counting itself needs.

Counting calls `IsBetter` once per entry. Each call resolves the pair again and so triggers `RemoveFromNew` again. That is presumably idempotent, since the getter already runs it on every read. Parts carry a handful of affixes, so the repeated lookups do not matter in a popup.

The header comment describes the view as marking which affixes beat the other side. I am extending it to mention the empty-slot rule and the overall verdict, so it stays accurate. `Ok`, `Exchange` and `OnParams` are untouched.

A test should pin down four things. With nothing equipped, every resistance row of the new part is marked better and `isUpgrade` holds. With the fire 10 and gold 5 against fire 12 pair, both counts are 1 and neither flag is set. Identical parts give 0 and 0. Asking about a foreign part still gives false. The existing crate test already opens the popup and collects the affix rows, so it is the natural place to add these checks.

@@ -1,6 +1,9 @@
 /*
  * Popup view that compares a newly received part with the equipped part of the same type and marks
- * which affixes and modifiers on either side beat the other. OnParams takes an optional callback
+ * which affixes and modifiers on either side beat the other. When nothing of that type is equipped,
+ * every affix and modifier of the new part counts as better. The view also sums those marks into an
+ * overall verdict: how many entries each side wins and whether the new part is an upgrade or a
+ * downgrade. OnParams takes an optional callback
  * as the second argument. Ok runs that callback and then hides the popup.
  */
 using System;
@@ -39,7 +42,7 @@
 
 		/// <summary>
 		/// Each read also removes the part from the profile's new-items list. Reading existedPart,
-		/// or calling GetOtherPart, triggers that removal too.
+		/// or calling TryGetOtherPart, triggers that removal too.
 		/// </summary>
 		public CharacterPart newPart
 		{
@@ -53,6 +56,36 @@
 		public CharacterPart existedPart
 		{
 			get { return Singleton<App>.instance.profile.character.PartByType(this.newPart.info.type); }
+		}
+
+		/// <summary>
+		/// Number of affixes and modifiers of the new part that beat the equipped part.
+		/// </summary>
+		public int newBetterCount
+		{
+			get { return this.BetterCount(this.newPart); }
+		}
+
+		/// <summary>
+		/// Number of affixes and modifiers of the equipped part that beat the new part, 0 when nothing is equipped.
+		/// </summary>
+		public int existedBetterCount
+		{
+			get
+			{
+				var existed = this.existedPart;
+				return existed == null ? 0 : this.BetterCount(existed);
+			}
+		}
+
+		public bool isUpgrade
+		{
+			get { return this.newBetterCount > this.existedBetterCount; }
+		}
+
+		public bool isDowngrade
+		{
+			get { return this.newBetterCount < this.existedBetterCount; }
 		}
 
 		public void Ok()
@@ -70,19 +103,42 @@
 		}
 
 		/// <summary>
-		/// Returns the opposite part of the pair, or null when part is neither of the two.
+		/// Tells whether part is one of the two compared parts and gives the opposite one. The opposite
+		/// part is null when nothing of that type is equipped.
 		/// </summary>
-		private CharacterPart GetOtherPart(CharacterPart part)
+		private bool TryGetOtherPart(CharacterPart part, out CharacterPart otherPart)
 		{
-			return this.newPart != part ? this.existedPart != part ? null : this.newPart : this.existedPart;
+			otherPart = null;
+			if (part == null)
+			{
+				return false;
+			}
+			var newOne = this.newPart;
+			var existedOne = this.existedPart;
+			if (part == newOne)
+			{
+				otherPart = existedOne;
+				return true;
+			}
+			if (part == existedOne)
+			{
+				otherPart = newOne;
+				return true;
+			}
+			return false;
 		}
 
 		public bool IsBetter(CharacterPart part, ResistanceAffix affix)
 		{
-			var otherPart = GetOtherPart(part);
+			CharacterPart otherPart;
+			if (!TryGetOtherPart(part, out otherPart))
+			{
+				return false;
+			}
+			// With nothing equipped of this type every affix of the new part counts as better.
 			if (otherPart == null)
 			{
-				return false;
+				return true;
 			}
 			// An affix that the other part lacks counts as better. Affixes are matched by their
 			// info, and an equal value is not better.
@@ -92,13 +148,30 @@
 
 		public bool IsBetter(CharacterPart part, BattleResultModificator modificator)
 		{
-			var otherPart = GetOtherPart(part);
+			CharacterPart otherPart;
+			if (!TryGetOtherPart(part, out otherPart))
+			{
+				return false;
+			}
 			if (otherPart == null)
 			{
-				return false;
+				return true;
 			}
 			var existedModificator = otherPart.battleResultModifiers.Where(m => m.info == modificator.info).FirstOrDefault();
 			return existedModificator == null || modificator.value > existedModificator.value;
 		}
+
+		/// <summary>
+		/// Counts the affixes and modifiers of part that IsBetter marks against the other part of the pair.
+		/// </summary>
+		private int BetterCount(CharacterPart part)
+		{
+			if (part == null)
+			{
+				return 0;
+			}
+			return part.resistances.Count(a => this.IsBetter(part, a))
+				+ part.battleResultModifiers.Count(m => this.IsBetter(part, m));
+		}
 	}
 }
